If the database call throws while a message is being deleted, the page never returns to idle and the user gets no answer. If it throws while a message is being marked read, the exception goes unhandled and the message still counts as read although that was never saved. A thrown delete should end like a reported failure, and a thrown save should leave the message unread, without disturbing the reader.

The delete path sets IsIdle to false, awaits MessagesEntityManager.Current.Delete and only then sets IsIdle back to true. That works when the manager reports trouble through ResultIsError, but not when the call throws: the line that restores IsIdle is skipped, and so is the check on the result. IsIdle probably gates the page's commands, so one exception would leave the user on a page whose buttons no longer respond. MarkSelectedMessageAsRead has a similar gap. It sets IsRead to true first and then awaits Update in an async void method, so no caller can catch a failure, and the in-memory message claims a state that was not stored.

For the delete I want a single outcome, deleted or not, that covers both ways of failing. A try with a catch that records false, and a finally that restores IsIdle, gives me that, and the existing if then decides on that one value. A finally alone would bring the page back to idle but would still let the exception escape with no message to the user. Restoring IsIdle in the finally also keeps the present order: the page is idle again before the success alert appears.

For the read mark I take the opposite line on telling the user. Opening a message is not a request to save anything, so an alert about it would only interrupt the reading. Putting IsRead back to false is enough, because the message is then truthful and can be marked again later. I hold the message in a local, since SelectedMessage may be assigned anew while the update is pending, and the rollback must reach the message that failed, not whichever one is current by then. IsRead still turns true before the await, so nothing changes at the moment of opening.

Take a Delete that throws. Today IsIdle stays false and neither outcome of the if is reached; with the change deleted is false, IsIdle is true, and the method goes on exactly as it does for a result with ResultIsError set to true. A result with ResultIsError false gives deleted true and still leads to the success alert and PopAsync. For an unread message whose Update throws, IsRead ends as true today and as false afterwards. Both catches drop the exception's details, which I accept here.

One limit remains: Update may also report failure through its return value, as Delete does. The present code ignores that value, and I leave it so, because its type still has to be checked. Tests should pin down a throwing Delete, with IsIdle true again and no pop, and a throwing Update, with IsRead false and no alert, plus the case where another message is selected before the update fails. The existing test that runs DeleteButtonCommand.Execute(null) needs no adjustment, as the command is used in the same way.

@@ -64,11 +64,24 @@
                 return;
             }
 
+            bool deleted;
             IsIdle = false;
-            EntityOperationResult<bool> result = await MessagesEntityManager.Current.Delete(SelectedMessage);
-            IsIdle = true;
+            try
+            {
+                EntityOperationResult<bool> result = await MessagesEntityManager.Current.Delete(SelectedMessage);
+                deleted = !result.ResultIsError;
+            }
+            catch
+            {
+                // A thrown error is treated the same as one reported through the result.
+                deleted = false;
+            }
+            finally
+            {
+                IsIdle = true;
+            }
 
-            if (!result.ResultIsError)
+            if (deleted)
             {
                 await View.DisplayAlert(Strings.SUCCESS._, Strings.MESSAGE_DELETION_SUCCESS._, "OK");
                 await Navigation.PopAsync();
@@ -80,13 +93,23 @@
         }
 
         /// <summary>
-        /// IsRead is set in memory before the update is awaited. Since this is async void, the
-        /// setter that calls it does not wait for the save.
+        /// IsRead is set in memory before the update is awaited, and set back if the update throws.
+        /// Since this is async void, the setter that calls it does not wait for the save, and no
+        /// exception may leave this method.
         /// </summary>
         private async void MarkSelectedMessageAsRead()
         {
-            SelectedMessage.IsRead = true;
-            await MessagesEntityManager.Current.Update(SelectedMessage);
+            // SelectedMessage may be replaced while the update is pending.
+            Message message = SelectedMessage;
+            message.IsRead = true;
+            try
+            {
+                await MessagesEntityManager.Current.Update(message);
+            }
+            catch
+            {
+                message.IsRead = false;
+            }
         }
     }
 }
